The capture radar and presence scanner tests stop as soon as a marine has reached the radius. Nothing checks what happens when a unit leaves again, so a repeated capture or a scanner that still reports a departed marine would go unnoticed. Cover those cases.

The capture test places the marine at radar.Radius, runs three frames, expects captured to be 1 and ends there. Its comment says the capture resolves just once, but the only evidence is a marine standing still for those frames. The scanner test likewise moves the marine to scanner.Radius, sees Fractions.Player reported, and goes straight on to hitting the hunter. In both, the last movement of the marine is inward, so the way out is never exercised.

That leaves two plausible faults undetected. A radar that resolves on every entry gives captured = 1 for the single arrival, and the present assertion accepts it. If the marine goes to Radius + 1 and back to Radius, such a radar gives 2, and the expected 1 exposes it. A scanner that remembers everyone it has seen answers true with the marine at Radius, which is correct today; with the marine back at Radius + 1 it still answers true, where the extended test wants false.

I continue the two existing tests instead of writing separate ones, because each already holds the marine at the edge, which is exactly the state a departure has to start from. For the radar I also bring in a second marine, since a newcomer is a different route to a repeated capture than the same unit returning. I check the count after each step, so a failure says which of the two caused it. I keep the existing frame counts: three for the radar, one for the scanner.

In the scanner test the hunter should still be reported when the marine has gone, so I assert Fractions.Enemy as well; otherwise a scanner that drops everybody when one unit leaves would pass. This also confirms the hunter is seen just before it takes its hit. I expect the production classes to behave this way already, but that still has to be checked by running the tests, including that the radar stays usable after its capture.

@@ -43,6 +43,18 @@
 			marine.transform.position = new Vector3(radar.Radius, 0, 0);
 			Frames.Run(3);
 			Assert.Equal(1, captured);
+
+			// Leaving the radius and coming back is not a second capture.
+			marine.transform.position = new Vector3(radar.Radius + 1, 0, 0);
+			Frames.Run(3);
+			marine.transform.position = new Vector3(radar.Radius, 0, 0);
+			Frames.Run(3);
+			Assert.Equal(1, captured);
+
+			// Nor is another marine stepping in after the first.
+			MissionScene.Marine(0, -1);
+			Frames.Run(3);
+			Assert.Equal(1, captured);
 		}
 
 		[Fact]
@@ -60,6 +72,13 @@
 			marine.transform.position = new Vector3(scanner.Radius, 0, 0);
 			Frames.Run(1);
 			Assert.True(scanner.UnitWithFractionExists(Fractions.Player));
+
+			// A living marine that steps back out is no longer seen, while the hunter that stayed
+			// still is.
+			marine.transform.position = new Vector3(scanner.Radius + 1, 0, 0);
+			Frames.Run(1);
+			Assert.False(scanner.UnitWithFractionExists(Fractions.Player));
+			Assert.True(scanner.UnitWithFractionExists(Fractions.Enemy));
 
 			hunter.TakeHit(1000);
 			// No frame is run between the hit and the check, so the scanner ignores the dead
